The dashboard shows each server's output in the console box but gives no way to talk back. Most dedicated servers accept admin commands on their standard input, such as saving, listing players or a clean shutdown. Today the only options are to leave them alone or to kill them. I want a command line under the console. It should send text to the selected server when that server was started from this window and is still running, and it should stay clearly unavailable otherwise. Up and Down should recall earlier commands, as in a terminal.

Today StartSelected builds its ProcessStartInfo through BuildStartInfo. By the comment next to BeginOutputReadLine, that start info redirects standard output and error and nothing else. Every line the server prints reaches the console box through Append, but the server's input is simply inherited from the dashboard. A windowed desktop application has no usable console input, so a server launched here cannot receive anything typed by an operator. The process object is kept: StartSelected stores it in the managed dictionary keyed by folder. As far as I can tell that dictionary is only filled and never consulted, so the handle that could carry input already exists and is unused.

The outcome I want is a single command row under the console, meaning a short hint label, a text box and a send button. It targets whatever row is selected, the same way every other action in this form reads the folder from the row Tag. Sending writes the line to the server's standard input and echoes it into the console with the usual "[name]" prefix, so input and output read as one conversation.

The first decision is where to turn on input redirection. BuildStartInfo is public and static, and other parts of the program build their processes with it, among them the scheduled actions and the main window's own start path. A rules test also checks its FileName and Arguments. If BuildStartInfo itself redirected standard input, those callers would get a pipe they never write to and never close. Their behaviour would change for no reason. So I leave BuildStartInfo alone and set RedirectStandardInput on the returned psi inside StartSelected only. Nothing outside this window sees a difference, and the RulesTests expectations about file name and arguments are untouched because those fields do not change.

After Start I set StandardInput.AutoFlush to true. The StreamWriter behind StandardInput already has AutoFlush turned on by Process.Start. A command that sits in that buffer until more text arrives would make the feature look broken. With AutoFlush every WriteLine reaches the pipe immediately.

Which servers can receive commands? Only processes this window started have a writable input pipe. A server recognised from a pid file written in an earlier session is ONLINE in the grid, but we hold no stream to it. The same holds for one started by the scheduler or the main window. For those the command row must be disabled and say why. I add a small helper that looks up the selected folder in managed and returns the Process only if it has not exited. When it finds an exited entry it removes it. I do that removal there rather than in the Exited handler because Exited runs on a worker thread and the dictionary is otherwise only touched from the UI thread, so keeping all mutation on the UI thread avoids a lock. The folder key is case-insensitive, which matches how StartSelected already stores it.

A second helper enables or disables the text box and button and sets the hint. Without a selection it shows "Kein Gameserver ausgewählt". For a usable target it shows "Befehl an <name> (PID n)". If the pid file says running but we hold no handle, it explains that commands only work for servers started here. Otherwise it shows "Server ist offline". The helper runs from UpdateSelection, so changing rows, including the CurrentCell jumps in the bulk start and stop loops, updates the row at once. It also runs at the end of RefreshStatusOnly, which the two-second timer already drives, so a server that dies on its own is caught without extra timers. For a faster reaction the Exited handler also posts the helper to the UI thread with BeginInvoke. That call is wrapped the same way Append guards its own BeginInvoke, and it is skipped once the form is disposed, so a server that keeps running after the dashboard closes does not throw on exit. After a successful start I call the helper directly so the row becomes usable as soon as the pid file is written.

The helper checks that the command box exists before touching it. The grid's SelectionChanged handler is attached during BuildInterface before the command row is created, and the constructor's RefreshServers selects rows immediately afterwards. The check keeps any early selection event harmless, and I also call the helper once at the end of BuildInterface so the row starts in the disabled "nothing selected" state.

StopSelected ends by deleting the pid file and refreshing status. I also remove the folder from managed there. After a graceful close or a taskkill the handle would be pruned on the next lookup anyway. Dropping it explicitly means the command row is off at the same moment the grid says OFFLINE.

Sending trims the text and ignores an empty result. It looks up the target again instead of trusting the enabled state, because the server may have exited between the last timer tick and the click. In that case it refreshes the row and shows a short message instead of writing. The write itself can still fail if the pipe breaks at that moment. I catch the exception and report it into the console rather than in a message box, since a failed command is part of the server conversation, not a dialog-worthy error.

History works like a terminal. Each sent command is appended unless it equals the previous entry, and the index is reset to one past the end, which stands for an empty new line. Suppose the user sends "list" and then "save-all". Pressing Up shows "save-all", Up again shows "list", and a further Up stays on "list". Down returns to "save-all", and one more Down clears the box. Enter sends, and SuppressKeyPress keeps the single-line TextBox from beeping on Enter, Up or Down.

A concrete case: a .jar server started from the grid. Today its psi has FileName java.exe, the configured options, "-jar" and "--nogui", with only output and error redirected. Typing anything has nowhere to go. With the new start, the same FileName and Arguments are used, but input is redirected. Typing "say hi" in the box and pressing Enter writes that line to java's standard input and prints "[name] > say hi". For a .bat launch the cmd /c host passes its input handle on to the programs the script runs, so the command reaches the actual server behind the script. For an exe with no interactive console the text is simply never read, which is harmless.

Layout has to make room without breaking resizing. The console keeps its Top, Bottom, Left and Right anchors but its height drops from 160 to 124, so it ends at 654. The hint label sits at the lower left, anchored Bottom and Left. The text box stretches, anchored Bottom, Left and Right. The button is anchored Bottom and Right and built with MakeButton like every other button, so the row stays pinned under the console when the form grows.

Tests should pin down several things. A freshly constructed dashboard has the command box disabled. BuildStartInfo still leaves RedirectStandardInput false, so the other callers and the rules test see nothing new. History navigation with an Up past the start and a Down past the end behaves as described. I deliberately do not close the input pipes when the form closes. Some servers treat end of input as a request to shut down, and servers that outlive the dashboard should keep running exactly as they do today.

@@ -6,7 +6,9 @@
  * methods. Starting builds a ProcessStartInfo chosen by file extension, pipes redirected output
  * into the console box through Append and writes the pid file, which the Exited handler deletes
  * again. A two-second timer rewrites only the status and PID cells, while RefreshServers rebuilds
- * all rows and restores the selection by name.
+ * all rows and restores the selection by name. Servers started from this window keep a redirected
+ * standard input, so the command line under the console can send text to the selected one while
+ * the process this window started is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
 private DataGridView grid;private RichTextBox console;private readonly Color Cyan=Color.FromArgb(0,210,255);
 /// <summary>
 /// Keyed case-insensitively by full server folder path; starting the same folder again overwrites
-/// its entry with the new Process.
+/// its entry with the new Process. Entries whose process has ended are dropped on the UI thread the
+/// next time the command row is updated.
 /// </summary>
 private Label selectionLabel;private Timer timer;private readonly Dictionary<string,Process> managed=new Dictionary<string,Process>(StringComparer.OrdinalIgnoreCase);
+/// <summary>
+/// Commands typed into commandBox go to the selected row's server; sent lines are kept in
+/// commandHistory so Up and Down can recall them, and historyIndex equal to the count means an
+/// empty new line.
+/// </summary>
+private TextBox commandBox;private Button sendButton;private Label commandHint;private readonly List<string> commandHistory=new List<string>();private int historyIndex;
 
 public GameServerDashboardForm()
 {
@@ -93,10 +102,80 @@
  else if(choice==DialogResult.No) await UninstallSelected();
 };Controls.Add(folder);
 
-console=new RichTextBox();console.Location=new Point(24,530);console.Size=new Size(1110,160);console.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;console.ReadOnly=true;console.BackColor=Color.FromArgb(6,10,16);console.ForeColor=Color.FromArgb(210,225,240);console.Font=new Font("Consolas",9F);console.WordWrap=false;Controls.Add(console);
+console=new RichTextBox();console.Location=new Point(24,530);console.Size=new Size(1110,124);console.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;console.ReadOnly=true;console.BackColor=Color.FromArgb(6,10,16);console.ForeColor=Color.FromArgb(210,225,240);console.Font=new Font("Consolas",9F);console.WordWrap=false;Controls.Add(console);
+// The command row sits under the console and moves with the bottom edge; it stays disabled until
+// the selected server is one this window started and that is still running.
+commandHint=new Label();commandHint.Location=new Point(24,668);commandHint.Size=new Size(260,20);commandHint.Anchor=AnchorStyles.Bottom|AnchorStyles.Left;commandHint.ForeColor=Color.FromArgb(150,165,185);commandHint.AutoEllipsis=true;Controls.Add(commandHint);
+commandBox=new TextBox();commandBox.Location=new Point(290,665);commandBox.Size=new Size(694,24);commandBox.Anchor=AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;commandBox.BackColor=Color.FromArgb(6,10,16);commandBox.ForeColor=Color.FromArgb(210,225,240);commandBox.BorderStyle=BorderStyle.FixedSingle;commandBox.Font=new Font("Consolas",9.5F);commandBox.KeyDown+=CommandBoxKeyDown;Controls.Add(commandBox);
+sendButton=MakeButton("SENDEN",994,658,140);sendButton.Anchor=AnchorStyles.Bottom|AnchorStyles.Right;sendButton.Click+=delegate{SendCommand();};Controls.Add(sendButton);
+UpdateCommandState();
 }
 
 private void OpenCreateInstance() { using(CreateInstanceForm form=new CreateInstanceForm()) form.ShowDialog(this); RefreshServers(); }
+
+/// <summary>
+/// Returns the process this window started for the folder while it is still running, or null. An
+/// entry whose process has ended is removed here on the UI thread rather than in the Exited
+/// handler, which runs on a worker thread.
+/// </summary>
+private Process GetManagedProcess(string folder)
+{
+ if(folder==null)return null;
+ Process p;if(!managed.TryGetValue(folder,out p))return null;
+ bool alive;try{alive=!p.HasExited;}catch{alive=false;}
+ if(!alive){managed.Remove(folder);return null;}
+ return p;
+}
+
+/// <summary>
+/// Enables the command row only for a running server started from this window and tells the user
+/// why it is unavailable otherwise. The controls do not exist yet while BuildInterface is still
+/// wiring up the grid.
+/// </summary>
+private void UpdateCommandState()
+{
+ if(commandBox==null)return;
+ string folder=GetSelectedPath();Process p=GetManagedProcess(folder);bool ready=p!=null;
+ commandBox.Enabled=ready;sendButton.Enabled=ready;
+ if(folder==null)commandHint.Text="Kein Gameserver ausgewählt";
+ else if(ready)commandHint.Text="Befehl an "+Path.GetFileName(folder)+" (PID "+p.Id+")";
+ else if(IsPidRunning(ReadPid(folder)))commandHint.Text="Befehle nur für hier gestartete Server";
+ else commandHint.Text="Server ist offline";
+}
+
+/// <summary>
+/// Enter sends the line; Up and Down walk through earlier commands, and Down past the newest entry
+/// clears the box. SuppressKeyPress keeps the single-line box from beeping.
+/// </summary>
+private void CommandBoxKeyDown(object sender,KeyEventArgs e)
+{
+ if(e.KeyCode==Keys.Enter){e.SuppressKeyPress=true;SendCommand();return;}
+ if(commandHistory.Count==0)return;
+ if(e.KeyCode==Keys.Up){e.SuppressKeyPress=true;if(historyIndex>0)historyIndex--;ShowHistoryEntry();}
+ else if(e.KeyCode==Keys.Down){e.SuppressKeyPress=true;if(historyIndex<commandHistory.Count)historyIndex++;ShowHistoryEntry();}
+}
+private void ShowHistoryEntry(){commandBox.Text=historyIndex<commandHistory.Count?commandHistory[historyIndex]:"";commandBox.SelectionStart=commandBox.TextLength;}
+
+/// <summary>
+/// Writes the typed line to the selected server's standard input and echoes it into the console.
+/// The target is looked up again because the server may have ended since the last timer tick.
+/// </summary>
+private void SendCommand()
+{
+ string text=commandBox.Text.Trim();if(text.Length==0)return;
+ string folder=GetSelectedPath();Process p=GetManagedProcess(folder);
+ if(p==null){UpdateCommandState();MessageBox.Show("Befehle können nur an laufende Gameserver gesendet werden, die in diesem Fenster gestartet wurden.","Befehl nicht gesendet",MessageBoxButtons.OK,MessageBoxIcon.Information);return;}
+ try
+ {
+  p.StandardInput.WriteLine(text);
+  Append("["+Path.GetFileName(folder)+"] > "+text);
+ }
+ catch(Exception ex){Append("["+Path.GetFileName(folder)+"] Befehl fehlgeschlagen: "+ex.Message);return;}
+ // A repeat of the newest entry is not stored twice; the index moves past the end so Up starts
+ // from the newest command.
+ if(commandHistory.Count==0||commandHistory[commandHistory.Count-1]!=text)commandHistory.Add(text);
+ historyIndex=commandHistory.Count;commandBox.Clear();
+}
 
 private async Task StartAllServers()
 {
@@ -149,8 +228,10 @@
 /// Only the status and PID cells change here, so port or launch file edits appear only after a full
 /// RefreshServers.
 /// </summary>
-private void RefreshStatusOnly(){foreach(DataGridViewRow row in grid.Rows){string path=Convert.ToString(row.Tag);int pid=ReadPid(path);bool running=IsPidRunning(pid);row.Cells[1].Value=running?"ONLINE":"OFFLINE";row.Cells[2].Value=running?pid.ToString():"-";row.Cells[1].Style.ForeColor=running?Color.FromArgb(42,219,126):Color.FromArgb(255,76,96);}}
-private void UpdateSelection(){string path=GetSelectedPath();selectionLabel.Text=path==null?"Kein Gameserver ausgewählt":path;}
+private void RefreshStatusOnly(){foreach(DataGridViewRow row in grid.Rows){string path=Convert.ToString(row.Tag);int pid=ReadPid(path);bool running=IsPidRunning(pid);row.Cells[1].Value=running?"ONLINE":"OFFLINE";row.Cells[2].Value=running?pid.ToString():"-";row.Cells[1].Style.ForeColor=running?Color.FromArgb(42,219,126):Color.FromArgb(255,76,96);}
+ // The timer drives this method, so a server that ends on its own also disables the command row.
+ UpdateCommandState();}
+private void UpdateSelection(){string path=GetSelectedPath();selectionLabel.Text=path==null?"Kein Gameserver ausgewählt":path;UpdateCommandState();}
 /// <summary>
 /// Returns null before the grid exists or when no row is selected; callers treat null as "nothing
 /// to do".
@@ -174,6 +255,9 @@
  // 27015 becomes "-port 27015".
  string rendered=cfg.Port>0 ? (cfg.Arguments ?? "").Replace("{PORT}",cfg.Port.ToString()) : cfg.Arguments;
  ProcessStartInfo psi=BuildStartInfo(launch,rendered,folder);
+ // Only launches from this window redirect standard input so the command row can write to it;
+ // BuildStartInfo itself stays as other callers use it, and their servers keep inherited input.
+ psi.RedirectStandardInput=true;
  try
  {
   // EnableRaisingEvents must be true or the Exited handler below never fires.
@@ -183,13 +267,16 @@
   p.OutputDataReceived+=(s,e)=>Append("["+Path.GetFileName(folder)+"] "+e.Data);
   p.ErrorDataReceived+=(s,e)=>Append("["+Path.GetFileName(folder)+"] "+e.Data);
   // Removing the pid file on exit lets the next timer tick show the server as OFFLINE; a file
-  // that a restart has meanwhile written for the next process is left alone.
-  p.Exited+=delegate{try{if(ReadPid(folder)==p.Id)File.Delete(Path.Combine(folder,".manager.pid"));}catch{}Append("["+Path.GetFileName(folder)+"] Prozess beendet.");};
+  // that a restart has meanwhile written for the next process is left alone. This handler runs on
+  // a worker thread, so the command row is updated through BeginInvoke, and not after the form is
+  // gone.
+  p.Exited+=delegate{try{if(ReadPid(folder)==p.Id)File.Delete(Path.Combine(folder,".manager.pid"));}catch{}Append("["+Path.GetFileName(folder)+"] Prozess beendet.");if(!IsDisposed){try{BeginInvoke((MethodInvoker)UpdateCommandState);}catch(InvalidOperationException){}}};
   // BeginOutputReadLine and BeginErrorReadLine are only valid after Start and depend on the
-  // redirection flags set in BuildStartInfo.
-  p.Start();p.BeginOutputReadLine();p.BeginErrorReadLine();
+  // redirection flags set in BuildStartInfo. AutoFlush makes each sent command reach the server
+  // at once instead of waiting in the writer's buffer.
+  p.Start();p.StandardInput.AutoFlush=true;p.BeginOutputReadLine();p.BeginErrorReadLine();
   // The pid is written as plain ASCII digits so ReadPid can parse it with int.TryParse.
-  File.WriteAllText(Path.Combine(folder,".manager.pid"),p.Id.ToString(),System.Text.Encoding.ASCII);managed[folder]=p;
+  File.WriteAllText(Path.Combine(folder,".manager.pid"),p.Id.ToString(),System.Text.Encoding.ASCII);managed[folder]=p;UpdateCommandState();
   // After half a second the status cells are refreshed so the new PID shows up without waiting for
   // the timer.
   Append("["+Path.GetFileName(folder)+"] gestartet, PID "+p.Id);await Task.Delay(500);RefreshStatusOnly();
@@ -220,7 +307,8 @@
    // or powershell.exe running a script; /F forces termination.
    using(Process kill=Process.Start(new ProcessStartInfo("taskkill.exe","/PID "+pid+" /T /F"){UseShellExecute=false,CreateNoWindow=true}))kill.WaitForExit();
   }
-  File.Delete(Path.Combine(folder,".manager.pid"));Append("["+Path.GetFileName(folder)+"] gestoppt.");RefreshStatusOnly();return true;
+  // Dropping the handle here turns the command row off together with the OFFLINE status.
+  File.Delete(Path.Combine(folder,".manager.pid"));managed.Remove(folder);Append("["+Path.GetFileName(folder)+"] gestoppt.");RefreshStatusOnly();return true;
  }
  catch(Exception ex){MessageBox.Show(ex.Message,"Stoppfehler",MessageBoxButtons.OK,MessageBoxIcon.Error);return false;}
 }
